The device-connecting popup and its video can get out of step. The popup hides itself only when the video reaches its end, so a video that is missing or cannot be decoded leaves it on screen with nothing playing. If the popup is hidden partway through, the video keeps running unseen, and the next showing joins it in the middle. Close the popup when the video fails, try the video afresh at the next showing, and make every showing start from the beginning.

The video's end is the only media event here that hides the popup: the ended handler calls ChangePopUpVisibility(false) and then Stop. That works as long as the media actually plays. If the mp4 is absent from the Images folder, or the machine has no decoder for it, MediaElement raises MediaFailed instead, and MediaEnded never comes. Nothing in the constructor listens for that, so the popup stays up over an empty player. The markup may offer a manual way out, which I still have to check, but the automatic one is lost.

The second problem is in the visibility handler. On hide it sets Position to zero, and its comment says this makes the next showing start from the beginning. Setting Position is only a seek, though. A playing MediaElement carries on from the new position, and being invisible does not pause it. The promise holds only when the video was already stopped or happens to be unloaded along with its parent. Calling Stop in that branch does both things, halting playback and returning to the start, so it replaces the seek outright. After a normal ending Stop may then run twice, once through the hide and once in the ended handler, which is harmless.

For the failure I subscribe to MediaFailed in the constructor rather than in the markup, which keeps the behaviour in the code-behind, and I do it before the source is assigned so no failure can slip past. The handler asks the view model for the same thing the ended handler does. A timer that closes the popup after a fixed period would also free the user, but it would need to know the video's length and would react late, whereas the event says exactly what happened.

Closing once is not enough. After a failure I do not expect Play alone to open the same source again, so a second showing could sit there with no further event to close it. I therefore remember the failure in videoFailed and assign the source again when the popup is next shown. The source goes through null first, because assigning an unchanged value may not count as a change. Doing this straight from the failure handler would be worse: with playback still requested, a permanently missing file could fail and reload in a loop. Waiting for the next showing limits it to one attempt each time.

A failure can also arrive late, after the popup has already been hidden. In that case the handler records it but leaves the view model alone, since ChangePopUpVisibility probably does more than set a flag and there is nothing left to close. The check is on the media element's own IsVisible. The null-conditional call on DataContext stays as it is in the ended handler, so a view without its view model still does not throw.

Take a popup hidden 5 seconds in and shown again 8 seconds later, with a video longer than that and the view still loaded. Today the hidden video restarts at 0 and the user joins it at roughly 8 seconds; afterwards it is stopped at 0 and plays from 0. Now take a missing file. Today the popup appears and no call to ChangePopUpVisibility follows from playback; afterwards the failure produces ChangePopUpVisibility(false), and the next showing reloads and plays normally if the file has been put back.

Tests need a WPF dispatcher thread and a real view model. They should pin down that a failure while visible hides the popup, that a failure while hidden does not call the view model, that a showing after a failure assigns the source again, and that hiding mid-play leaves Position at zero and not advancing. The normal path deserves a check too: a video that plays through still closes the popup and replays from the start.

@@ -11,6 +11,11 @@
     public partial class CommissioningTripDeviceConnectingView : UserControl
     {
         /// <summary>
+        /// True when the video has failed to open or play since it was last loaded.
+        /// </summary>
+        private bool videoFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommissioningTripDeviceConnectingView" /> class.
         /// </summary>
         public CommissioningTripDeviceConnectingView()
@@ -18,9 +23,9 @@
             // LoadedBehavior is Manual in the XAML, so playback starts only through Play in the
             // visibility handler.
             this.InitializeComponent();
-            // The file name contains a space and is resolved relative to the application, so the
-            // video must ship in the Images folder.
-            this.mediaElement.Source = new Uri("Images/1-BRANCHEMENT PERIPHERIQUE_02.mp4", UriKind.RelativeOrAbsolute);
+            // Subscribed before the source is set, so that no failure is missed.
+            this.mediaElement.MediaFailed += this.MediaElement_MediaFailed;
+            this.LoadVideo();
         }
 
         /// <summary>
@@ -37,6 +42,36 @@
         }
 
         /// <summary>
+        /// Event when mediaElement cannot open or play the video.
+        /// </summary>
+        /// <param name="sender">object source of the event.</param>
+        /// <param name="e">event arguments.</param>
+        private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            this.videoFailed = true;
+
+            // MediaEnded never comes after a failure, so the popup has to be hidden from here.
+            if (this.mediaElement.IsVisible)
+            {
+                (this.DataContext as CommissioningTripDeviceConnectingViewModel)?.ChangePopUpVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the video source, also when the same source has failed before.
+        /// </summary>
+        private void LoadVideo()
+        {
+            this.videoFailed = false;
+
+            // Cleared first so that setting the same video again counts as a change.
+            this.mediaElement.Source = null;
+            // The file name contains a space and is resolved relative to the application, so the
+            // video must ship in the Images folder.
+            this.mediaElement.Source = new Uri("Images/1-BRANCHEMENT PERIPHERIQUE_02.mp4", UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// Event when popup is displayed, mediaElement is played.
         /// </summary>
         /// <param name="sender">object source of the event.</param>
@@ -47,13 +82,20 @@
             // shown.
             if (Convert.ToBoolean(e.NewValue))
             {
+                if (this.videoFailed)
+                {
+                    // One new attempt per showing, in case the video has become available.
+                    this.LoadVideo();
+                }
+
                 // Plays each time the popup becomes visible.
                 this.mediaElement.Play();
             }
             else
             {
-                // Rewinds on hide so the next showing starts from the beginning.
-                this.mediaElement.Position = TimeSpan.FromSeconds(0);
+                // Stops and rewinds on hide, so nothing plays unseen and the next showing starts
+                // from the beginning.
+                this.mediaElement.Stop();
             }
         }
     }
